Saving the input screen fails whenever a team's work-content grid, standby-vehicle grid or free-entry grid has more rows than the matching list in the current report. Each list is only made non-empty before its rows are copied, so a second row fails with an out-of-range error. The scalar fields are then already overwritten and the display view is never rebuilt. Each list should grow to the number of rows that will be copied before the copying starts. A list that cannot grow should fail with a clear error, not hang.

入力値setInp copies every control into App.dt.ks.inp and ends by rebuilding inpV from it. The second half copies grid rows into fourteen lists: the five team work-content lists under k1 to k5, the five standby-vehicle lists under jt1 to jt5, and the four fixed-size lists under ts, th, tgs and tgt. Every copying loop indexes its list by row number, for example inp.k1.C工事内容_1班list[i] with i running from 0 to dgv工事内容1.RowCount - 1.

Before each loop the only preparation is a guard of the form "if Count == 0, call listAdd once". The comments already say what follows. The team 1 comment notes that the list must already hold at least RowCount elements before the method runs. The fixed-count comment notes that each list needs 30, 8, 28 or 28 elements because the guard adds only one. So the method relies on some earlier step having sized every list. When that has not happened, the indexer throws.

The failure is also badly placed. By the time the grid loops run, most text boxes and check boxes and both radio codes have already been written into inp. An exception in the middle of the k1 loop leaves inp half updated and skips the final InpSetInpV call, so the display view no longer matches the record. Three callers use this method: the display, the breakdown and the time calculation paths. Each of them would surface the error to the user.

Here is a concrete case. dgv工事内容1 has 3 rows and C工事内容_1班list holds one element. Today the guard does nothing because Count is 1. Row 0 is copied, then list[1] throws an ArgumentOutOfRangeException, and the rest of k1 and all of k2 to tgt are never read. With the change, the list is grown to 3 elements first, all three rows are copied, and the method reaches InpSetInpV. A fixed-count case goes the same way. A C自由入力待機班list with 1 element fails today at row 1 of the 8-row loop. After the change it is grown to 8 elements first.

The fix I want is to turn each "make it non-empty" guard into "make it long enough for the loop that follows". For the RowCount-driven loops, long enough is the grid's RowCount. For the four fixed loops it is the loop's own bound: 30, 8, 28 and 28. The only way this file has to grow a list is the per-list listAdd method it already calls. That method adds one element, as the existing comments say, so growing means calling it repeatedly until Count reaches the target.

I could write a while loop in place of each of the fourteen if statements. That is fourteen copies of the same four lines, and the same growth logic would need its safety check copied fourteen times as well. The lists are probably of different element types, one per team and table, so a generic helper over the lists does not fit naturally. A small static helper that takes a Func<int> for the count, an Action for the add, and the required count fits every case. Each guard becomes one call with two lambdas over inp. Func and Action come from System, which is already imported. I wrap the add call in a lambda instead of passing the method group so that the call compiles whatever listAdd returns.

The existing behaviour for an empty grid has to stay. Today a list with no elements always gets element 0, even when the grid has zero rows, and InpSetInpV or later code probably relies on element 0 existing. So the helper's target is Math.Max(1, required count). A list that already holds at least that many elements is left alone. The helper never shrinks a list, so elements past the last grid row keep whatever they held before, just as they do today.

One new risk comes from looping on an external method: if a listAdd ever failed to increase Count, a plain while loop would hang the UI thread. The helper reads the count before each add and throws an InvalidOperationException if the count did not grow. That is a clear, immediate failure instead of a frozen screen. If the add methods behave as the comments describe, this branch never runs.

The fixed-count loops still read exactly 30, 8, 28 and 28 rows from their grids. I deliberately do not switch them to RowCount or clamp them to the grid size. Doing so would change which rows are stored, and the comments say these grids need at least those row counts. So the comment above the ts loop now says that the lists are grown to the count while the grids must still have that many rows. The number I pass to the helper is the same literal as the loop bound next to it.

The comments on the team 1 guard and the fixed-count block both describe the old one-element guard, so both need rewriting, or they would state a requirement the code no longer has. The comment introducing teams 2 to 5 talks only about the column mapping and stays true. The doc comment on the method does not mention list sizing and needs nothing.

Nothing that callers use changes. 入力値setInp keeps its name and signature. The new helper is a private static method in the same partial class. The tests that read controls by reflection look up fields, so an extra method does not affect them. The order of field assignments is unchanged, and InpSetInpV stays the last statement. The values stored for rows that were copied successfully before are exactly the same. The only visible difference is that grids with more rows than the list no longer throw and are copied in full.

A test should pin down several cases. Give a team grid more rows than its list, run the method through one of its callers, and check that the list length equals RowCount and that the last row's text lands in the last element. With an empty list and an empty grid, exactly one element should still exist. A list longer than the grid should keep its length and its trailing values. For one fixed-size table, for example th, a one-element list should end up with 8 elements after the call.

@@ -199,13 +199,10 @@
 
             //1班、2班、3班、4班、5班
             int r1;
-            // This guard only makes element 0 exist. The loop below indexes the list by grid row,
-            // so the list must already hold at least dgv工事内容1.RowCount elements before this method
-            // runs.
-            if (inp.k1.C工事内容_1班list.Count == 0)
-            {
-                inp.k1.C工事内容_1班listAdd();
-            }
+            // The loop below indexes the list by grid row, so the list is first grown to the grid's
+            // RowCount. It always keeps at least element 0, as before, even for an empty grid.
+            件数確保(() => inp.k1.C工事内容_1班list.Count, () => inp.k1.C工事内容_1班listAdd(),
+                this.dgv工事内容1.RowCount);
 
             // r1 is reset to 1 for every row, so grid column 0 is never read and columns 1 to 6
             // feed the six fields in the order written. Arguments are evaluated left to right, so
@@ -225,10 +222,8 @@
 
             // Teams 2 to 5 repeat the team 1 mapping, each with its own grid and list. The six
             // column reads must stay in step across all five teams.
-            if (inp.k2.C工事内容_2班list.Count == 0)
-            {
-                inp.k2.C工事内容_2班listAdd();
-            }
+            件数確保(() => inp.k2.C工事内容_2班list.Count, () => inp.k2.C工事内容_2班listAdd(),
+                this.dgv工事内容2.RowCount);
 
             for (int i = 0; i <= this.dgv工事内容2.RowCount - 1; i += 1)
             {
@@ -241,10 +236,8 @@
                 get_tx(this.dgv工事内容2, r1++, i, ref inp.k2.C工事内容_2班list[i].備考2_手入力);
             }
 
-            if (inp.k3.C工事内容_3班list.Count == 0)
-            {
-                inp.k3.C工事内容_3班listAdd();
-            }
+            件数確保(() => inp.k3.C工事内容_3班list.Count, () => inp.k3.C工事内容_3班listAdd(),
+                this.dgv工事内容3.RowCount);
 
             for (int i = 0; i <= this.dgv工事内容3.RowCount - 1; i += 1)
             {
@@ -258,10 +251,8 @@
             }
 
 
-            if (inp.k4.C工事内容_4班list.Count == 0)
-            {
-                inp.k4.C工事内容_4班listAdd();
-            }
+            件数確保(() => inp.k4.C工事内容_4班list.Count, () => inp.k4.C工事内容_4班listAdd(),
+                this.dgv工事内容4.RowCount);
 
             for (int i = 0; i <= this.dgv工事内容4.RowCount - 1; i += 1)
             {
@@ -274,10 +265,8 @@
                 get_tx(this.dgv工事内容4, r1++, i, ref inp.k4.C工事内容_4班list[i].備考2_手入力);
             }
 
-            if (inp.k5.C工事内容_5班list.Count == 0)
-            {
-                inp.k5.C工事内容_5班listAdd();
-            }
+            件数確保(() => inp.k5.C工事内容_5班list.Count, () => inp.k5.C工事内容_5班listAdd(),
+                this.dgv工事内容5.RowCount);
 
             for (int i = 0; i <= this.dgv工事内容5.RowCount - 1; i += 1)
             {
@@ -293,10 +282,8 @@
             //1班、2班、3班、4班、5班
             int r;
 
-            if (inp.jt1.C時間管理_待機車両_1班list.Count == 0)
-            {
-                inp.jt1.C時間管理_待機車両_1班listAdd();
-            }
+            件数確保(() => inp.jt1.C時間管理_待機車両_1班list.Count, () => inp.jt1.C時間管理_待機車両_1班listAdd(),
+                this.dgv待機車両1.RowCount);
 
             // Each vehicle grid has a single value per row. r is reset to 0 each pass, so every
             // row reads column 0 into 台数.
@@ -306,10 +293,8 @@
                 get_tx(this.dgv待機車両1, r++, i, ref inp.jt1.C時間管理_待機車両_1班list[i].台数);
             }
 
-            if (inp.jt2.C時間管理_待機車両_2班list.Count == 0)
-            {
-                inp.jt2.C時間管理_待機車両_2班listAdd();
-            }
+            件数確保(() => inp.jt2.C時間管理_待機車両_2班list.Count, () => inp.jt2.C時間管理_待機車両_2班listAdd(),
+                this.dgv待機車両2.RowCount);
 
             for (int i = 0; i <= this.dgv待機車両2.RowCount - 1; i += 1)
             {
@@ -317,10 +302,8 @@
                 get_tx(this.dgv待機車両2, r++, i, ref inp.jt2.C時間管理_待機車両_2班list[i].台数);
             }
 
-            if (inp.jt3.C時間管理_待機車両_3班list.Count == 0)
-            {
-                inp.jt3.C時間管理_待機車両_3班listAdd();
-            }
+            件数確保(() => inp.jt3.C時間管理_待機車両_3班list.Count, () => inp.jt3.C時間管理_待機車両_3班listAdd(),
+                this.dgv待機車両3.RowCount);
 
             for (int i = 0; i <= this.dgv待機車両3.RowCount - 1; i += 1)
             {
@@ -328,10 +311,8 @@
                 get_tx(this.dgv待機車両3, r++, i, ref inp.jt3.C時間管理_待機車両_3班list[i].台数);
             }
 
-            if (inp.jt4.C時間管理_待機車両_4班list.Count == 0)
-            {
-                inp.jt4.C時間管理_待機車両_4班listAdd();
-            }
+            件数確保(() => inp.jt4.C時間管理_待機車両_4班list.Count, () => inp.jt4.C時間管理_待機車両_4班listAdd(),
+                this.dgv待機車両4.RowCount);
 
             for (int i = 0; i <= this.dgv待機車両4.RowCount - 1; i += 1)
             {
@@ -339,10 +320,8 @@
                 get_tx(this.dgv待機車両4, r++, i, ref inp.jt4.C時間管理_待機車両_4班list[i].台数);
             }
 
-            if (inp.jt5.C時間管理_待機車両_5班list.Count == 0)
-            {
-                inp.jt5.C時間管理_待機車両_5班listAdd();
-            }
+            件数確保(() => inp.jt5.C時間管理_待機車両_5班list.Count, () => inp.jt5.C時間管理_待機車両_5班listAdd(),
+                this.dgv待機車両5.RowCount);
 
             for (int i = 0; i <= this.dgv待機車両5.RowCount - 1; i += 1)
             {
@@ -352,15 +331,11 @@
 
             int r11;
 
-            if (inp.ts.C待機班外出動車両list.Count == 0)
-            {
-                inp.ts.C待機班外出動車両listAdd();
-            }
+            件数確保(() => inp.ts.C待機班外出動車両list.Count, () => inp.ts.C待機班外出動車両listAdd(), 30);
 
             // This loop and the three after it run a fixed count rather than the grid's RowCount:
-            // 30 rows here, then 8, 28 and 28. Each grid needs at least that many rows and each
-            // list that many elements, because the Count guard above each loop adds only one
-            // element.
+            // 30 rows here, then 8, 28 and 28. Each list is grown to that count before its loop,
+            // but each grid still needs at least that many rows.
             for (int i = 0; i < 30; i++)
             {
                 r11 = 0;
@@ -370,10 +345,7 @@
 
             int r2;
 
-            if (inp.th.C自由入力待機班list.Count == 0)
-            {
-                inp.th.C自由入力待機班listAdd();
-            }
+            件数確保(() => inp.th.C自由入力待機班list.Count, () => inp.th.C自由入力待機班listAdd(), 8);
 
             for (int i = 0; i < 8; i++)
             {
@@ -386,10 +358,7 @@
 
             int r21;
 
-            if (inp.tgs.C自由入力待機班外出動list.Count == 0)
-            {
-                inp.tgs.C自由入力待機班外出動listAdd();
-            }
+            件数確保(() => inp.tgs.C自由入力待機班外出動list.Count, () => inp.tgs.C自由入力待機班外出動listAdd(), 28);
 
             for (int i = 0; i < 28; i++)
             {
@@ -402,10 +371,7 @@
 
             int r3;
 
-            if (inp.tgt.C自由入力待機班外待機list.Count == 0)
-            {
-                inp.tgt.C自由入力待機班外待機listAdd();
-            }
+            件数確保(() => inp.tgt.C自由入力待機班外待機list.Count, () => inp.tgt.C自由入力待機班外待機listAdd(), 28);
 
             // This grid supplies only 昼間精算値 and 深夜間精算値 from columns 0 and 1. The 計算値 columns read
             // from the other free-entry grids have no counterpart here.
@@ -456,5 +422,25 @@
             App.dt.ks.inpV.InpSetInpV(inp);
         }
 
+        /// <summary>
+        /// Grows a report list through its add method until it holds at least 必要数 elements, and
+        /// never fewer than one. A list that is already long enough is left as it is; nothing is
+        /// ever removed.
+        /// </summary>
+        static void 件数確保(Func<int> 件数, Action 追加, int 必要数)
+        {
+            int 目標 = Math.Max(1, 必要数);
+            while (件数() < 目標)
+            {
+                int 前 = 件数();
+                追加();
+                // Stop instead of looping forever if the add method does not grow the list.
+                if (件数() <= 前)
+                {
+                    throw new InvalidOperationException("一覧の要素数を増やせません。");
+                }
+            }
+        }
+
     }
 }
